In the Foucaut Sinusoidal projection, unprojecting a point at or beyond the pole line can give a latitude past 90 degrees and a mirrored or enormous longitude. Such points should resolve to the pole on their own side with longitude 0; points inside the map must keep their results.

Unproject3D_Ref takes y1 straight from unprojectPre into the latitude solution with no check that a latitude exists for that northing. The longitude then comes from x1 * ( Q_n + Q_n1 * c ) / c, where c is the cosine of the latitude. That division assumes c is comfortably positive. At the pole it is practically zero, and past the pole it is negative, so the longitude either explodes or changes sign.

Take Q_n = 0.75 and Q_n1 = 0.25 as example weights. The latitude branch for nonzero Q_n declares a step Dphi and a counter, so it is probably an iterative solve of Q_n * phi + Q_n1 * sin( phi ) = y1. For x1 = 1, y1 = 2 that equation has its root near 2.456 rad, about 141 degrees, and the longitude becomes roughly -0.72 although the point lies east. With phi at pi/2 and a rounding residue of x1 = 1e-12, c is about 6e-17 and the longitude is over ten thousand radians.

The same equation at phi = pi/2 gives the pole northing, Q_n * 1.5707963267948966 + Q_n1, or about 1.4281 here. I compare Abs( y1 ) with that before choosing a solving branch and assign the pole by the sign of y1. Deriving the limit from the two weights keeps it right if they change. Clamping phi afterwards would also bound the latitude, but would spend the solve on a northing that has no answer. Guarding only the division would still leave latitudes past the pole. Both guards are needed, since a northing a hair under the limit still gives a tiny c.

With the guards, x1 = 1, y1 = 2 yields pi/2 and 0, and y1 = -2 yields -pi/2 and 0. The longitude cutoff of 1e-07 on c only touches points within about 1e-07 rad of a pole, where longitude carries no meaning. For x1 = 1, y1 = 1 neither guard applies, and the result stays near 1.745 and 1.045 rad. A test should pin these cases, both signs of the exact pole northing, and a round trip at ordinary latitudes.

@@ -307,7 +307,17 @@
 
       unprojectPre( _coords, ref x1, ref y1 ) ;
 
-      if ( Q_n != 0 )
+      // The pole line lies at the northing of phi = pi/2. No latitude exists beyond it, so such
+      // points are taken to be the pole on the side given by the sign of y1.
+      double ymax = Q_n * 1.5707963267948966 + Q_n1 ;
+      if ( RTL.__Global.Abs( y1 ) >= ymax )
+      {
+        if ( y1 < 0 )
+          phi = -1.5707963267948966;
+        else
+          phi = 1.5707963267948966;
+      }
+      else if ( Q_n != 0 )
       {
         double Dphi ;
         int i ;
@@ -340,7 +350,12 @@
         phi = utAasin( y1 );
 
       c = RTL.__Global.Cos( phi );
-      lam = x1 * ( Q_n + Q_n1 * c ) / c ;
+      // At the poles c goes to zero and the division below would blow up. Any longitude is valid
+      // there, so 0 is returned instead.
+      if ( c < 1e-07 )
+        lam = 0;
+      else
+        lam = x1 * ( Q_n + Q_n1 * c ) / c ;
 
       unprojectPost( ref _coords, lam, phi ) ;
     }
